ActivatorToken keeps most of its tables in private static fields, so once they are filled they stay in memory for the whole process, shared by every instance. On Android that matters, yet nothing in the class can say how much those tables hold at a given moment. Please let code inside the assembly ask for the total number of bytes in the shared number and byte arrays. Asking must be safe before anything is loaded, must not cause anything to load, and must leave the tables untouched. Name lookups, strings and per-object data can stay out of the figure.

The class describes its own state plainly: fields with no initializers, null until something assigns them, and mostly static, so that all instances and threads see a single copy. They come in groups of three, a string-to-int dictionary, a ushort array and a jagged byte array. Since a static field is a root for the garbage collector, whatever is put in one of these groups stays reachable until somebody clears the field. All of them are private, so code outside the class has no way to tell whether a group is loaded, let alone how big it is.

What is missing is a figure, not a different lifetime. I considered a way to drop the shared tables under memory pressure, but that changes what other code may rely on: a reader that has checked a field for null and then uses it again would probably break if the field were emptied in between. A read-only measure carries no such risk, and it is the sensible first step anyway, because it shows whether releasing anything would be worth the trouble.

A running counter, increased wherever a table is filled, is the other obvious route. It would have to be kept right at every assignment, and it would drift as soon as one of them forgot. Walking the arrays on demand always reflects what the fields hold at that moment. Reflection over the static fields would spare me the list of groups, but it hides which fields are meant and sits badly with linkers that trim Android builds. So GetSharedTableBytes names the fourteen groups outright, one per line, each pairing its ushort array with its byte rows.

The arithmetic lives in a small helper, GroupBytes. It takes two bytes for each ushort element and adds the length of every byte row. Today there is nothing to call, so the question has no answer at all. With the new method, a process where no table is loaded gets 0. If only the first group is filled, with three numbers in lastHandler and rows of 10 and 4 bytes in nodeInstance, the result is 6 plus 14, which is 20. If nodeInstance also has a null row between those two, the answer is still 20.

Null needs handling on both levels. A whole array may be null because its group has not been loaded, and that is the normal state at start. A single row may be null if the outer array is assigned before its rows are filled, which I cannot rule out from the declarations. Passing the fields as arguments also means each reference is read once per call, so another thread replacing a field midway cannot turn a passed null check into a failure. The total is then a snapshot that may mix old and new groups, which is good enough for a diagnostic. I use long so that the sum has ample room.

I leave the dictionaries out because their real size depends on the runtime's internal layout, and any number I gave would be a guess. rootUserData holds strings and falls outside the three-field pattern, so it stays out too, and its comment should say so. Per-instance data goes away with its object and does not belong in a process-wide figure. If two groups ever pointed at the same array it would be counted twice; each group probably has its own, but that still has to be checked where they are filled.

The comments need care as well. The header says the class declares fields and nothing else, which stops being true. The note on the first group is the natural place to tell whoever adds another group to include it in the sum, because a forgotten group would silently make the figure too low. Existing users such as the DeletePackage call in TextFileQueue are unaffected, since no field changes name, type or value.

A test should pin down the zero result before loading, the 20-byte example with and without the null row, and a case where only one array of a group is set. It should also fill the last group, fontPosition with currentFont and lastId, to show that the sum reaches the end of the list, and check that two calls in a row agree and leave the fields as they were.

@@ -1,6 +1,7 @@
 /*
- * Declares the state of ActivatorToken, a TextFileQueue subclass, and nothing else: fields only,
- * with no initializers, so every one of them is null until some code assigns it. Most fields are
+ * Declares the state of ActivatorToken, a TextFileQueue subclass, and a method that reports how
+ * many bytes the shared arrays hold. The fields have no initializers, so every one of them is
+ * null until some code assigns it. Most fields are
  * static, so all instances and threads share a single copy. They come in repeated groups of three:
  * a string-to-int dictionary, a ushort array and a jagged byte array. The exceptions are one
  * static string[][] and three instance fields that each object holds for itself.
@@ -50,7 +51,8 @@
     {
         /// <summary>
         /// This opens the first static group of dictionary, ushort array and jagged byte array; the
-        /// same three-field shape repeats through the rest of the file. Because these are static,
+        /// same three-field shape repeats through the rest of the fields. Any group added later must
+        /// also be added to GetSharedTableBytes. Because these are static,
         /// anything that fills or replaces them does so for every instance at once.
         /// </summary>
         private static Dictionary<string, int> filter;
@@ -67,7 +69,8 @@
         private static byte[][] timerCache;
         /// <summary>
         /// This is the only string[][] field, so it falls outside the repeated three-field pattern.
-        /// Like the others it is static and starts null.
+        /// Like the others it is static and starts null. GetSharedTableBytes does not count it,
+        /// because it holds strings rather than raw numbers or bytes.
         /// </summary>
         private static string[][] rootUserData;
         /// <summary>
@@ -112,5 +115,41 @@
         private static Dictionary<string, int> fontPosition;
         private static ushort[] currentFont;
         private static byte[][] lastId;
+
+        /// <summary>
+        /// Adds up the bytes in the ushort and byte arrays of every static group, for memory
+        /// diagnostics. A group that is not loaded counts as zero, and nothing is loaded by asking.
+        /// Dictionaries, rootUserData, instance fields and object headers are left out.
+        /// </summary>
+        internal static long GetSharedTableBytes()
+        {
+            return GroupBytes(lastHandler, nodeInstance)
+                + GroupBytes(generatorDisposed, variableAvailable)
+                + GroupBytes(variableID, firstAddress)
+                + GroupBytes(lastWindow, timerCache)
+                + GroupBytes(rootNames, filterList)
+                + GroupBytes(handlerCount, lineHandle)
+                + GroupBytes(uriSet, parentCategory)
+                + GroupBytes(valuesHeader, pathInitialized)
+                + GroupBytes(captionPosition, firstOutput)
+                + GroupBytes(versionCache, cancelInitialized)
+                + GroupBytes(cancelMap, generatorMap)
+                + GroupBytes(valuesSet, colorToken)
+                + GroupBytes(idID, pathLength)
+                + GroupBytes(currentFont, lastId);
+        }
+
+        private static long GroupBytes(ushort[] numbers, byte[][] rows)
+        {
+            long total = numbers == null ? 0 : (long)numbers.Length * sizeof(ushort);
+            if (rows != null)
+            {
+                foreach (byte[] row in rows)
+                {
+                    total += row == null ? 0 : row.Length;
+                }
+            }
+            return total;
+        }
     }
 }
